The dash pattern of a border is settled in too many places. A number outside 0 to 24 is stored and copied unchanged, yet its bytes are those of pattern 1, so the number a border reports and the bytes it yields disagree. The number-to-bytes mapping is also a long switch on bare literals, while the matching constants are declared in no order. Settle the number once at construction, so reported number, copies and bytes always agree, and make the mapping easy to check. Every number must yield the same bytes as today; pattern 0 may share one array like the others.

The dash pattern has two faces in this class: the number kept in the pattern field and the byte array that GetDashBytes derives from it. The constructor that takes explicit values stores whatever number it receives. Only the switch in GetDashBytes knows which numbers mean something, and it answers everything else through its default branch with Pattern1Bytes. The knowledge that a number is invalid therefore arrives late and never gets back to the field.

The consequence is a small but real disagreement. Take a border with a non-zero stored width and pattern 30. Today the field holds 30, GetDashPattern answers 30, and the copy constructor carries 30 into the next object, while GetDashBytes returns Pattern1Bytes. Anything that compares or branches on the number sees a pattern that does not exist, although the bytes say pattern 1.

The second problem is how hard the mapping is to check. The switch spells out 0 to 24 as literals and never mentions the DashPattern constants that carry the same numbers. Those constants are declared in a shuffled order that starts 5, 8, 9, 4, 7, so seeing whether the numbering has a hole means hunting through 25 lines. A new pattern needs a constant, an array and a case, and forgetting the case silently yields pattern 1.

I want one rule: the field only ever holds a number that has bytes of its own. ResolveDashPattern enforces it by returning the number when it lies from DashPattern0 up to but not including DashPatternCount, and FallbackDashPattern otherwise. DashPatternCount is DashPattern24 + 1, which is 25, so 24 stays 24 and 25 becomes 1. A negative number such as -1 also becomes 1, exactly as the default branch treats it now.

With that rule in place, GetDashBytes can be a plain index into a table, DashBytesByPattern. For pattern 30 the new constructor stores 1, GetDashPattern answers 1, a copy holds 1, and the lookup gives Pattern1Bytes. For pattern 7 nothing moves: the field holds 7 before and after, and the bytes are Pattern7Bytes both times.

I considered leaving the field alone and putting the range check inside GetDashBytes. That would shorten the switch but keep the disagreement, since the getter and the copy constructor would still hand on 30. Throwing on an unknown number is the other obvious choice, but the default branch is a deliberate tolerance, and callers that probably rely on it would start to fail. Resolving to pattern 1 keeps the tolerance and makes it visible in the stored state.

The zero-width case needs the same care. When the stored width is 0, the constructor replaces the pattern with jbzaiw.upnwfu(0). I keep that call as it is and pass its result through ResolveDashPattern too. The table lookup has no fallback of its own, so no assignment should reach the field without passing the check; at present the switch tolerates any number there, and the new path has to be equally safe without assuming what the call returns.

The copy constructor needs no check. Its source is another BorderAppearance, whose number was settled when it was built, so taking source.GetDashPattern() directly preserves the rule through any chain of copies. A short comment there is worthwhile, because the missing call would otherwise look like an oversight next to the other constructor.

For the table I prefer assigning each slot by its constant over a positional array initializer. A positional list of 25 entries has the weakness of the shuffled constants: one swapped pair goes unnoticed. With DashBytesByPattern[DashPattern7] = Pattern7Bytes each line can be verified alone. The price is that the compiler rejects a duplicate case label but not a duplicate slot, and a forgotten slot would be null. Ascending order and a test over the whole range cover that.

The table has to be filled at the end of the static constructor, after the arrays it refers to are assigned. Filling it earlier would capture nulls. I leave the existing array assignments and their order alone, since the table refers to the arrays by name and their order has no bearing on it. The comment above the static constructor says each field is filled through jbzaiz.upnwfu and jbyzdb.ybs, which stops being true for the table, so it needs a further sentence.

Putting the constants in ascending order is part of the same work rather than tidying. DashPatternCount is derived from the highest constant, so both the range check and the table size are right only while the numbers run from 0 to 24 without a gap. In order, that is visible at a glance. The names, values and accessibility stay the same, so code that uses the constants is unaffected.

One detail does change. Case 0 allocates a new array on every call, with the length given by jbzaiw.upnwfu(0). In the table, slot 0 is built once by the same expression and then shared, as patterns 1 to 24 already are. The contents and length are the same; only the identity differs. GetDashBytes is private, so the effect stays inside the class, but whoever uses the result must treat it as read-only for pattern 0 as well. I prefer this to a special branch that would break the one-slot-per-number rule.

Other things stay put. GetDashPattern keeps its signature and its body, and for any number from 0 to 24 with a non-zero width it reports what it reports today. The scaling and capping of the width are not involved, nor is the style. The only number that reads differently is one that has no pattern, and it now reads as the pattern whose bytes it was already getting.

A test should build borders for every number from 0 to 24 with a width that does not truncate to zero, and check that the reported number is unchanged and that no slot is null. It should then try -1, 25 and 30 and expect number 1 with Pattern1Bytes, both on the border and on a copy of it. A last case should use a width that truncates to zero and confirm that the lookup does not throw. The members concerned are private or protected, so such a test probably has to go through reflection.

@@ -2,9 +2,10 @@
  * Holds one border's appearance: its kind, style, dash pattern, width and color, fixed when the
  * object is built. One constructor takes explicit values, scaling and capping the width and
  * supplying a color when none is given. The other copies all but the kind from an existing
- * BorderAppearance through its protected getters. GetDashBytes turns the stored pattern number
- * into one of the byte arrays that the static constructor builds once, when the type is first
- * used.
+ * BorderAppearance through its protected getters. The pattern number is settled at construction:
+ * a number without a dash pattern of its own is stored as the fallback pattern. GetDashBytes can
+ * therefore use the stored number directly as an index into a table of byte arrays, which the
+ * static constructor builds once, when the type is first used.
  */
 using IronPdf.Extensions;
 using System;
@@ -24,34 +25,42 @@
 		protected internal const int AltOption2 = 2;
 		protected internal const int Option16 = 16;
 		/// <summary>
-		/// The DashPattern constants carry the same numbers, 0 to 24, that GetDashBytes switches
-		/// on.
-		/// </summary>
+		/// The DashPattern constants number the slots of DashBytesByPattern. They run from 0 to 24
+		/// without a gap and are kept in ascending order so that a gap would be easy to see.
+		/// </summary>
+		public const int DashPattern0 = 0;
+		public const int DashPattern1 = 1;
+		public const int DashPattern2 = 2;
+		public const int DashPattern3 = 3;
+		public const int DashPattern4 = 4;
 		public const int DashPattern5 = 5;
+		public const int DashPattern6 = 6;
+		public const int DashPattern7 = 7;
 		public const int DashPattern8 = 8;
 		public const int DashPattern9 = 9;
-		public const int DashPattern4 = 4;
-		public const int DashPattern7 = 7;
-		public const int DashPattern2 = 2;
+		public const int DashPattern10 = 10;
+		public const int DashPattern11 = 11;
+		public const int DashPattern12 = 12;
+		public const int DashPattern13 = 13;
+		public const int DashPattern14 = 14;
+		public const int DashPattern15 = 15;
+		public const int DashPattern16 = 16;
+		public const int DashPattern17 = 17;
+		public const int DashPattern18 = 18;
+		public const int DashPattern19 = 19;
+		public const int DashPattern20 = 20;
 		public const int DashPattern21 = 21;
+		public const int DashPattern22 = 22;
 		public const int DashPattern23 = 23;
 		public const int DashPattern24 = 24;
-		public const int DashPattern6 = 6;
-		public const int DashPattern0 = 0;
-		public const int DashPattern3 = 3;
-		public const int DashPattern1 = 1;
-		public const int DashPattern22 = 22;
-		public const int DashPattern11 = 11;
-		public const int DashPattern17 = 17;
-		public const int DashPattern14 = 14;
-		public const int DashPattern12 = 12;
-		public const int DashPattern18 = 18;
-		public const int DashPattern15 = 15;
-		public const int DashPattern13 = 13;
-		public const int DashPattern19 = 19;
-		public const int DashPattern16 = 16;
-		public const int DashPattern10 = 10;
-		public const int DashPattern20 = 20;
+		/// <summary>
+		/// The number of dash patterns, derived from the highest constant above.
+		/// </summary>
+		private const int DashPatternCount = DashPattern24 + 1;
+		/// <summary>
+		/// Stored in place of any number that has no dash pattern of its own.
+		/// </summary>
+		private const int FallbackDashPattern = DashPattern1;
 		/// <summary>
 		/// These arrays are shared by every instance and returned as they are, so writing into one
 		/// changes it for all instances.
@@ -93,6 +102,10 @@
 		protected internal static readonly byte[] PrimaryStyle2Bytes;
 		protected internal static readonly byte[] PrimaryStyle37Bytes;
 		/// <summary>
+		/// Holds the bytes of each dash pattern in the slot given by its DashPattern constant.
+		/// </summary>
+		private static readonly byte[][] DashBytesByPattern;
+		/// <summary>
 		/// Wrapped in a new jbyzgl in both constructors, built from emvoaj and the chosen or copied
 		/// color.
 		/// </summary>
@@ -103,6 +116,10 @@
 		/// </summary>
 		private readonly int width = jbzaiw.upnwfu(41);
 		private readonly int style;
+		/// <summary>
+		/// Always a valid index into DashBytesByPattern, because both constructors only store
+		/// numbers that have been through ResolveDashPattern.
+		/// </summary>
 		private readonly int pattern;
 		private readonly int kind = jbzaiw.upnwfu(1);
 		/// <summary>
@@ -117,13 +134,14 @@
 			// The copy gets its own jbyzgl wrapper around the source's color rather than sharing
 			// the source's wrapper object.
 			color = new jbyzgl(emvoaj, source.GetColor());
+			// The source settled its pattern when it was built, so it needs no second check.
 			pattern = source.GetDashPattern();
 			style = source.GetStyle();
 		}
 		protected internal BorderAppearance(jbyzim owner, int kind, int style, int pattern, float width, jbyzcu color) : base(owner)
 		{
 			this.kind = kind;
-			this.pattern = pattern;
+			this.pattern = ResolveDashPattern(pattern);
 			this.style = style;
 			// The width is scaled, capped by Math.Min, then truncated toward zero by the cast. For
 			// example, a scaled value of 0.9 becomes 0, which triggers the pattern reset below. A
@@ -132,7 +150,7 @@
 			// A zero width replaces whatever dash pattern was passed in.
 			if (this.width == 0)
 			{
-				this.pattern = jbzaiw.upnwfu(0);
+				this.pattern = ResolveDashPattern(jbzaiw.upnwfu(0));
 			}
 			// A null color is replaced by a new jbyzcu built from three jbzaiw.upnwfu(0) values,
 			// and the early return skips the wrapping of the missing argument.
@@ -144,69 +162,25 @@
 			this.color = new jbyzgl(emvoaj, color);
 		}
 		/// <summary>
-		/// Maps the stored pattern to its byte array. For example, a pattern of 7 returns
-		/// Pattern7Bytes. Case 0 allocates a fresh array on each call, while cases 1 to 24 return
-		/// the shared static arrays.
+		/// Returns the number itself when it has a slot in DashBytesByPattern, and
+		/// FallbackDashPattern when it has none. For example, 24 stays 24, while 30 and -1 both
+		/// become 1.
+		/// </summary>
+		private static int ResolveDashPattern(int requested)
+		{
+			if (requested < DashPattern0 || requested >= DashPatternCount)
+			{
+				return FallbackDashPattern;
+			}
+			return requested;
+		}
+		/// <summary>
+		/// Looks up the byte array of the stored pattern. For example, a pattern of 7 returns
+		/// Pattern7Bytes. Every pattern, 0 included, returns an array shared by all instances.
 		/// </summary>
 		private byte[] GetDashBytes()
 		{
-			switch (pattern)
-			{
-				case 0:
-					return new byte[jbzaiw.upnwfu(0)];
-				case 1:
-					return Pattern1Bytes;
-				case 2:
-					return Pattern2Bytes;
-				case 3:
-					return Pattern3Bytes;
-				case 4:
-					return Pattern4Bytes;
-				case 5:
-					return Pattern5Bytes;
-				case 6:
-					return Pattern6Bytes;
-				case 7:
-					return Pattern7Bytes;
-				case 8:
-					return Pattern8Bytes;
-				case 9:
-					return Pattern9Bytes;
-				case 10:
-					return Pattern10Bytes;
-				case 11:
-					return Pattern11Bytes;
-				case 12:
-					return Pattern12Bytes;
-				case 13:
-					return Pattern13Bytes;
-				case 14:
-					return Pattern14Bytes;
-				case 15:
-					return Pattern15Bytes;
-				case 16:
-					return Pattern16Bytes;
-				case 17:
-					return Pattern17Bytes;
-				case 18:
-					return Pattern18Bytes;
-				case 19:
-					return Pattern19Bytes;
-				case 20:
-					return Pattern20Bytes;
-				case 21:
-					return Pattern21Bytes;
-				case 22:
-					return Pattern22Bytes;
-				case 23:
-					return Pattern23Bytes;
-				case 24:
-					return Pattern24Bytes;
-				// A pattern outside 0 to 24, such as 30 or -1, falls back to the same bytes as
-				// pattern 1.
-				default:
-					return Pattern1Bytes;
-			}
+			return DashBytesByPattern[pattern];
 		}
 		/// <summary>
 		/// This and the getters below are protected, yet the copy constructor can still call them
@@ -220,6 +194,10 @@
 		{
 			return style;
 		}
+		/// <summary>
+		/// Gives the settled pattern, whose bytes GetDashBytes returns. This differs from the
+		/// number passed in when that number has no pattern or when the stored width is zero.
+		/// </summary>
 		protected int GetDashPattern()
 		{
 			return pattern;
@@ -233,8 +211,9 @@
 			return width;
 		}
 		/// <summary>
-		/// Runs once, before the first use of the type. Each field is filled by passing a string
-		/// and a number to jbzaiz.upnwfu and handing the result to jbyzdb.ybs.
+		/// Runs once, before the first use of the type. Each byte array field is filled by passing
+		/// a string and a number to jbzaiz.upnwfu and handing the result to jbyzdb.ybs. The table
+		/// of dash patterns comes last, because it refers to those arrays.
 		/// </summary>
 		static BorderAppearance()
 		{
@@ -274,6 +253,34 @@
 			PrimaryStyle4Bytes = jbyzdb.ybs(jbzaiz.upnwfu("", 61820));
 			PrimaryStyle2Bytes = jbyzdb.ybs(jbzaiz.upnwfu("", 62189));
 			PrimaryStyle37Bytes = jbyzdb.ybs(jbzaiz.upnwfu("", 58478));
+			// Each slot is named by its constant, so every line can be checked on its own. A new
+			// pattern needs a line here, or its slot stays null.
+			DashBytesByPattern = new byte[DashPatternCount][];
+			DashBytesByPattern[DashPattern0] = new byte[jbzaiw.upnwfu(0)];
+			DashBytesByPattern[DashPattern1] = Pattern1Bytes;
+			DashBytesByPattern[DashPattern2] = Pattern2Bytes;
+			DashBytesByPattern[DashPattern3] = Pattern3Bytes;
+			DashBytesByPattern[DashPattern4] = Pattern4Bytes;
+			DashBytesByPattern[DashPattern5] = Pattern5Bytes;
+			DashBytesByPattern[DashPattern6] = Pattern6Bytes;
+			DashBytesByPattern[DashPattern7] = Pattern7Bytes;
+			DashBytesByPattern[DashPattern8] = Pattern8Bytes;
+			DashBytesByPattern[DashPattern9] = Pattern9Bytes;
+			DashBytesByPattern[DashPattern10] = Pattern10Bytes;
+			DashBytesByPattern[DashPattern11] = Pattern11Bytes;
+			DashBytesByPattern[DashPattern12] = Pattern12Bytes;
+			DashBytesByPattern[DashPattern13] = Pattern13Bytes;
+			DashBytesByPattern[DashPattern14] = Pattern14Bytes;
+			DashBytesByPattern[DashPattern15] = Pattern15Bytes;
+			DashBytesByPattern[DashPattern16] = Pattern16Bytes;
+			DashBytesByPattern[DashPattern17] = Pattern17Bytes;
+			DashBytesByPattern[DashPattern18] = Pattern18Bytes;
+			DashBytesByPattern[DashPattern19] = Pattern19Bytes;
+			DashBytesByPattern[DashPattern20] = Pattern20Bytes;
+			DashBytesByPattern[DashPattern21] = Pattern21Bytes;
+			DashBytesByPattern[DashPattern22] = Pattern22Bytes;
+			DashBytesByPattern[DashPattern23] = Pattern23Bytes;
+			DashBytesByPattern[DashPattern24] = Pattern24Bytes;
 		}
 	}
 }
